Advanced gradient fills are costly on non-square areas. For a wide banner or a thin bar, GetBitmap renders a full square as long as the longer side, blends every point for each of its pixels, and then shrinks the result into the requested rectangle. DrawAdvancedGradient itself only copes with square bitmaps.

Make the cost follow the requested area, and let DrawAdvancedGradient accept any width and height. The layout must still stretch over the whole rectangle as it does now, and square fills must keep their exact pixels. Small pixel differences on non-square fills are acceptable, since they are no longer resampled.

GetBitmap has two paths today. When the requested size is square and the format is Format32bppArgb, it renders into a bitmap of that size and returns it. In every other case it takes the larger of Width and Height as nGradientSize, renders a square of that side, and uses DrawImage to bring the square into the target rectangle. That second path serves two unrelated needs: a different shape and a different pixel format.

The cost of the shape case is easy to see with numbers. A request for 600x20 in Format32bppArgb allocates a 600x600 bitmap, so the blending loop visits 360,000 pixels to produce a result that has 12,000. Each visit asks every point for its weight and then mixes four channels per point. The intermediate bitmap also takes 1,440,000 bytes at four bytes a pixel, against 48,000 for the result. The longer and thinner the shape, the worse the ratio.

The reason for the square sits in DrawAdvancedGradient. It reads only the bitmap's Width into nSize, uses it to turn the percentages into pixels, and uses it again as the limit of both loops. On a bitmap 200 wide and 100 high it would ask SetPixelFC for rows 100 to 199, which do not exist; on one 100 wide and 200 high it would stop after row 99 and leave the lower half unpainted. GetBitmap hides this by never handing it anything but a square, yet the method is protected and takes any Bitmap.

The visible layout has to survive. On a 200x100 request the square gradient is squeezed vertically, so a circle point appears as an ellipse, and a point at Y = 100 percent lands on the bottom edge. If I simply scaled X by the width and Y by the height, the positions would be right but the shapes would not: m_fIntensity is a single distance, so circles would stay round and a rotated line would keep its angle where today it is flattened. That would be a different picture, not a cheaper version of the same one.

So I keep the square as an idea and drop it as a bitmap. The points are still scaled by the longer side, exactly as nGradientSize scales them now. Each target pixel is then mapped back to the position it covers in that square, and GetIntensityForPixel is asked about that position. The squeeze happens in the coordinates, and only pixels that end up in the result are ever blended.

For the mapping I take the centre of the target pixel: (2i + 1) * nSide / (2 * nLength), rounded down. When nLength equals nSide this is i plus a half, rounded down, which is i. The longer axis therefore always maps to itself, and a square bitmap maps to itself on both axes. That matters because a square fill must come out with the same bytes as before, and here the weights are requested for the same integer positions with the same scaled points.

On 200x100, row 0 maps to 1 * 200 / 200 = 1 and row 99 maps to 199 * 200 / 200 = 199, while columns stay 0 to 199. Plain i * nSide / nLength would give rows 0 to 198 and lean slightly towards the top. On 600x20, row 0 maps to 600 / 40 = 15 and row 19 to 39 * 600 / 40 = 585, so the samples sit evenly inside the square. A bar one pixel high samples the middle row, which is a sensible choice for a single line. The result is always below nSide, because 2i + 1 is less than 2 * nLength.

The multiplication deserves care. With two large dimensions, 2 * i * nSide can pass the range of int before the division brings it back down. I do that arithmetic in long and cast only the quotient. I also compute the positions once per axis into two small arrays, so the inner loop does an index lookup and not a 64-bit division for every pixel.

I pass integer positions because that is how GetIntensityForPixel is called now. A fractional position might be slightly more precise, but whether the method accepts one still has to be checked, and the gain would be tiny on a smooth falloff. For the same reason I do not average several samples per pixel: that would bring back part of the cost I am trying to remove.

Non-square output will not match the old output byte for byte, and I want to be open about that. Today's pixels come from DrawImage resampling the square, so they are interpolated from neighbouring rows or columns, and pixels along the border are probably also mixed a little with the transparent area outside the image. The new pixels are evaluated directly. On the smooth parts the gap should be very small; along the crease of a line or rectangle point it may be a little larger.

The pixel format remains a genuine reason for a second bitmap, since the renderer locks its bits as Format32bppArgb. I keep that step on its own: if another format is requested, the finished gradient is drawn into a bitmap of that format with the same width and height. Nothing is scaled there any more, the intermediate is still disposed, and a square request in another format goes through the same two operations as today. When the format is Format32bppArgb, the rendered bitmap is returned and the caller owns it, whatever its shape.

Inside DrawAdvancedGradient I move the percentage scaling into a helper that returns a typed array. It still works on a clone of m_arrPoints, so the stored percentages are not touched between renders, and it keeps the list's order, so the sums are formed in the same sequence. The array also removes a cast per point in both inner loops. The weighting, the normalising above 1 and the background fill below 1 stay as they are, because the blend is not at fault. The helpers are private, which matters for a class exposed with ClassInterfaceType.AutoDual: its public members do not change. I add no field either, so its serialized data keeps its shape.

Callers need no adjustment. NAdvancedGradientPanel asks for a bitmap with a size and Format32bppArgb, and that call still gives a bitmap of that size and format. GetSVGDefinition does the same with GetBestSize(), but its comment says that only a square best size avoids the scaling pass, which stops being true. The remarks that speak of percentages of the bitmap side also need to say which side, now that a bitmap may have two different ones.

A test should first fix the square case: render a predefined scheme at 200x200 and compare every pixel with a stored result from the present code. Then it should render 200x100 and check that pixel (c, r) equals pixel (c, 2r + 1) of the 200x200 render, which follows exactly from the mapping, and do the transposed check for 100x200. Further cases worth having are an empty point list on a non-square size, where every pixel must be the background, a bar one pixel high, and a 24-bit request, which must return the requested size and format.

@@ -1,7 +1,8 @@
 /*
  * Renders a fill made of coloured points, each of which pulls its own colour onto the nearby
  * pixels and fades with distance, over a background colour. Points are stored with X, Y and
- * intensity as percentages of the side of a square bitmap. SetPredefindedAdvancedGradient fills
+ * intensity as percentages of the side of a square layout. That square is as long as the longer
+ * side of the bitmap and is squeezed to fit the shorter one. SetPredefindedAdvancedGradient fills
  * the point list from fixed schemes and variants. GetBitmap and GetSVGDefinition both pass through
  * DrawAdvancedGradient, which blends every point's weight per pixel. Clone and Equals work on the
  * background colour and the ordered point list together.
@@ -187,46 +188,23 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override Bitmap GetBitmap(Size size, PixelFormat pixelFormat)
 		{
-			// prepare the bitmap (build up a tiling pattern)
-			int nGradientSize;
-			bool bNotEqualSize;
-			// A square bitmap of side max(Width, Height) is always rendered in 32bppArgb. A second
-			// pass is needed when the size is not square or another pixel format is asked for.
-			if (size.Width != size.Height || pixelFormat!= PixelFormat.Format32bppArgb)
-			{
-				bNotEqualSize = true;
-				if (size.Width>=size.Height)
-					nGradientSize = size.Width;
-				else
-					nGradientSize = size.Height;
-			}
-			else
-			{
-				nGradientSize = size.Width;
-				bNotEqualSize = false;
-			}
-
-			// For a 200x100 request, a 200x200 gradient is drawn and then stretched into 200x100.
-			// The percentage layout is squeezed vertically and not cropped.
-			Bitmap bitmapGradient = new Bitmap(nGradientSize, nGradientSize, PixelFormat.Format32bppArgb);
+			// The gradient is always rendered in 32bppArgb and at the requested size, square or not.
+			// For a 200x100 request, DrawAdvancedGradient squeezes the percentage layout vertically
+			// and does not crop it.
+			Bitmap bitmapGradient = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
 			DrawAdvancedGradient(bitmapGradient);
-			Bitmap bitmapFill;
-			if (bNotEqualSize)
-			{
-				bitmapFill = new Bitmap(size.Width, size.Height, pixelFormat);
-				Graphics g = Graphics.FromImage(bitmapFill);
-				// DrawImage scales the square gradient to the full target rectangle and converts
-				// it to the requested pixel format at the same time.
-				g.DrawImage(bitmapGradient, 0, 0, size.Width, size.Height);
-				g.Dispose();
-				// The square bitmap is only an intermediate here and is released. In the other
-				// branch it becomes the result and the caller owns it.
-				bitmapGradient.Dispose();
-			}
-			else
-			{
-				bitmapFill = bitmapGradient;
-			}
+			// In the native format the rendered bitmap is the result and the caller owns it.
+			if (pixelFormat == PixelFormat.Format32bppArgb)
+				return bitmapGradient;
+
+			// Any other pixel format needs a second bitmap of the same size. DrawImage only
+			// converts the format here; nothing is scaled.
+			Bitmap bitmapFill = new Bitmap(size.Width, size.Height, pixelFormat);
+			Graphics g = Graphics.FromImage(bitmapFill);
+			g.DrawImage(bitmapGradient, 0, 0, size.Width, size.Height);
+			g.Dispose();
+			// The 32bppArgb bitmap is only an intermediate in this case and is released.
+			bitmapGradient.Dispose();
             
 			return bitmapFill;
 		}
@@ -243,30 +221,24 @@
 		}
 
 		/// <summary>Draws the gradient onto the Bitmap.</summary>
-		/// <param name="advancedGradientBitmap">Bitmap onto which the gradient will be drawn.</param>
+		/// <param name="advancedGradientBitmap">Bitmap onto which the gradient will be drawn.
+		/// It may have any width and height; the layout is stretched over all of it.</param>
 		protected void DrawAdvancedGradient(Bitmap advancedGradientBitmap)
 		{
 			NBitmap renderer = new NBitmap(advancedGradientBitmap);
-			// Pixel positions are written into a separate list so that the percentage values kept
-			// in m_arrPoints stay the same for the next render size.
-			NArrayList newPoints = (NArrayList) m_arrPoints.Clone();
+			int nWidth = advancedGradientBitmap.Width;
+			int nHeight = advancedGradientBitmap.Height;
+			// The points are laid out on an imaginary square whose side is the longer side of the
+			// bitmap. Only the positions of that square which the bitmap shows are computed.
+			int nSide = Math.Max(nWidth, nHeight);
             
-			// - Correct position and intensity coordinates and convert them to pixels
-			NAdvancedGradientPoint agPoint, agPointOrig;
-			// The bitmap is taken as square, so the width serves as the side for both axes.
-			int nSize = advancedGradientBitmap.Width;
-			for (int i=0; i<newPoints.Count; i++)
-			{
-				agPointOrig = (NAdvancedGradientPoint)m_arrPoints[i];
-				agPoint = (NAdvancedGradientPoint)newPoints[i];
-				// Percent coordinates become pixels. On a 200-pixel bitmap, X = 50 becomes 100 and
-				// Y = 25 becomes 50.
-				agPoint.m_fX = agPointOrig.m_fX * nSize / 100;
-				agPoint.m_fY = agPointOrig.m_fY * nSize / 100;
-				// Intensity is the falloff distance in pixels after scaling. With intensity 100 on
-				// a 200-pixel bitmap, the point's weight falls to zero 200 pixels from its centre.
-				agPoint.m_fIntensity = agPointOrig.m_fIntensity * nSize / 100;
-			}
+			// - Convert the points to pixels of the square
+			NAdvancedGradientPoint agPoint;
+			NAdvancedGradientPoint[] points = GetPointsInPixels(nSide);
+			// - Find the position in the square for each column and row of the bitmap. On the longer
+			// axis, and on both axes of a square bitmap, every pixel maps to itself.
+			int[] sampleColumns = GetSamplePositions(nWidth, nSide);
+			int[] sampleRows = GetSamplePositions(nHeight, nSide);
 
 			// - Cache values to compute color of the pixels
 			NInternalColor backgroundColor = new NInternalColor(); // backgroundColor has to be NInternalColor
@@ -278,7 +250,7 @@
 			incomingColor.B = m_BackgroundColor.B;
 			incomingColor.A = m_BackgroundColor.A;
 
-			int nCount = newPoints.Count;
+			int nCount = points.Length;
 			// Each point's weight for the current pixel is cached here. The total is needed before
 			// the weights can be applied, so each value is computed once and used in both passes.
 			float[] pointIntensity = new float[nCount];
@@ -287,10 +259,10 @@
 			// Every SetPixelFC call happens between LockBits and UnlockBits; Detach follows only
 			// after the bits are unlocked.
 			renderer.LockBits(PixelFormat.Format32bppArgb);    
-			// Run the loop the get the color for each pixel
-			for (int row=0; row<nSize; row++)
-			{
-				for (int column=0; column<nSize; column++)
+			// Run the loop to get the color for each pixel of the bitmap
+			for (int row=0; row<nHeight; row++)
+			{
+				for (int column=0; column<nWidth; column++)
 				{
 					// With no points, the pixel takes the plain background colour and all
 					// weighting is skipped.
@@ -305,13 +277,14 @@
 					backgroundColor.Init();
 					for (int i = 0; i < nCount; i++) 
 					{
-						fTmp = ((NAdvancedGradientPoint)newPoints[i]).GetIntensityForPixel(column,row);
+						// The weight is taken at the position in the square, not in the bitmap.
+						fTmp = points[i].GetIntensityForPixel(sampleColumns[column], sampleRows[row]);
 						pointIntensity[i] = fTmp;
 						fFullIntensity += fTmp;
 					}
 					for (int i = 0; i < nCount; i++) 
 					{
-						agPoint = (NAdvancedGradientPoint)newPoints[i];
+						agPoint = points[i];
 						fTmp = pointIntensity[i];
 						// When the weights add up to more than 1, they are normalised to sum to 1.
 						// For weights 0.6 and 0.8 (total 1.4), the colours are mixed about 0.43
@@ -348,6 +321,48 @@
 			renderer.Detach();
 		}
 
+		/// <summary>Returns copies of the points with position and intensity in pixels.</summary>
+		/// <param name="nSide">Side in pixels of the square on which the points are laid out.</param>
+		/// <returns>The scaled points, in the order of the point list.</returns>
+		private NAdvancedGradientPoint[] GetPointsInPixels(int nSide)
+		{
+			// Pixel positions are written into a separate list so that the percentage values kept
+			// in m_arrPoints stay the same for the next render size.
+			NArrayList newPoints = (NArrayList) m_arrPoints.Clone();
+			NAdvancedGradientPoint[] points = new NAdvancedGradientPoint[newPoints.Count];
+			for (int i = 0; i < points.Length; i++)
+			{
+				NAdvancedGradientPoint agPointOrig = (NAdvancedGradientPoint)m_arrPoints[i];
+				NAdvancedGradientPoint agPoint = (NAdvancedGradientPoint)newPoints[i];
+				// Percent coordinates become pixels. With a side of 200 pixels, X = 50 becomes 100
+				// and Y = 25 becomes 50.
+				agPoint.m_fX = agPointOrig.m_fX * nSide / 100;
+				agPoint.m_fY = agPointOrig.m_fY * nSide / 100;
+				// Intensity is the falloff distance in pixels after scaling. With intensity 100 and
+				// a side of 200 pixels, the point's weight falls to zero 200 pixels from its centre.
+				agPoint.m_fIntensity = agPointOrig.m_fIntensity * nSide / 100;
+				points[i] = agPoint;
+			}
+			return points;
+		}
+
+		/// <summary>Maps the pixels of one bitmap axis to positions in the layout square.</summary>
+		/// <param name="nLength">Number of pixels along the axis of the bitmap.</param>
+		/// <param name="nSide">Side in pixels of the layout square.</param>
+		/// <returns>For each pixel of the axis, a position from 0 to nSide - 1.</returns>
+		private static int[] GetSamplePositions(int nLength, int nSide)
+		{
+			int[] positions = new int[nLength];
+			for (int i = 0; i < nLength; i++)
+			{
+				// This is the centre of the pixel, (i + 0.5) * nSide / nLength, rounded down. For
+				// 100 rows and a side of 200, row 0 gives 1 and row 99 gives 199. The product is
+				// formed in long because it can exceed the range of int on large bitmaps.
+				positions[i] = (int)((2L * i + 1) * nSide / (2L * nLength));
+			}
+			return positions;
+		}
+
 		/// <summary>Creates two colors based advanced gradient.</summary>
 		/// <param name="Background">GDI+ Color object representing background color.</param>
 		/// <param name="Color1">GDI+ Color object representing inner color of points.</param>
@@ -573,8 +588,8 @@
 			SVGPatternElement.AddPatternContentUnitsAttribute(ref sDef, SVGPatternContentUnits.objectBoundingBox);
 			SVGElement.CloseOpenTag(ref sDef);
 
-			// A 32bppArgb request means a square best size returns the rendered square bitmap
-			// directly, with no scaling pass.
+			// A 32bppArgb request returns the rendered bitmap directly for any best size, with no
+			// format conversion.
 			Bitmap bitmapFill = GetBitmap(GetBestSize(), PixelFormat.Format32bppArgb);
 			string sEncodedImage = EncodeImage(svgRenderSetttings, bitmapFill);
 			// The encoded image covers the whole unit box of the pattern.
@@ -589,7 +604,8 @@
 		}
 
 		/// <summary>
-		/// Positions and intensities are stored in percent of the bitmap side, and angles in
+		/// Positions and intensities are stored in percent of the side of the layout square, which
+		/// is as long as the longer side of the rendered bitmap. Angles are stored in
 		/// radians, as set by the point constructor.
 		/// </summary>
 		protected NAdvancedGradientPointArray m_arrPoints;
